The launch summary lets the user go back to the wizard page behind a section by clicking its heading, but only with the mouse. Someone working from the keyboard can neither see which heading is current nor open it.

Make the headings usable from the keyboard. While the summary grid is active, Up and Down should go from one linked heading to the next, the current heading should have the same highlight as a hovered one, and Space should open its page. Vessel Information stays unlinked. Mouse behaviour and the Enter key should remain as they are.

The summary has two jobs, showing the wizard's choices and letting the user return to the page that set them. The second job is wired to the mouse alone. InitializeEventing subscribes to MouseMove and RowClick, and the only route to RequestPage in these lines is the body of the RowClick handler. No key handler is attached there, so pressing a key on a heading never reaches the code that looks up a page.

The highlight has the same limit. CustomDrawGroupRow colours a heading only when _activeGroupRowHandle equals the row being drawn, and that field follows the pointer. The grid does keep a focused row of its own, which the arrow keys move by default, but nothing in the drawing code asks about it. A keyboard user would therefore have no sign of where they are, even if a key did open pages. Both halves have to arrive together.

The first decision is what Space should run. The click handler already does the right thing: it rejects data rows, rejects the unlinked section, maps the trimmed heading text and calls RequestPage only for a non-empty name. I don't want a second copy of that for the keyboard, so I move it into OpenSectionPage, which takes a row handle. The click passes the clicked row and Space passes the focused one. The page name that comes out is built the same way in both cases.

The test for a heading that leads somewhere is then needed in four places: drawing, opening, moving and the key handler. I give it one home, IsLinkedSectionHeading, which combines IsGroupRow with the existing IsUnlinkedSummarySection check on the trimmed text. I leave MouseMove alone, since it works from hit information and already does what is wanted for the pointer.

For movement I could rely on the grid's own arrow handling, which goes row by row. That would make the highlight vanish for every data row between two headings, and the user would press Down several times with probably nothing visible happening. Jumping straight to the next linked heading suits a list whose only actionable rows are headings. FocusLinkedHeading starts one visible position away from the focused row and walks in the requested direction until it finds one or runs out of rows.

Running out matters. If Down were always swallowed, the rows after the last linked heading could not be reached with that key, which would hurt on a small window that has to scroll. So FocusLinkedHeading returns false when it finds nothing, Handled stays false, and the grid takes its normal single step. The same holds for Up when no linked heading lies above. The keyboard gains a shortcut without cutting off any row.

Take a linked heading at visible position 6 with three data rows at 7, 8 and 9 and the next linked heading at 10. At present Down from position 6 is left to the grid, which moves to 7, and no heading takes the active colour because of it. With the new handler the walk rejects 7, 8 and 9, focuses 10 and marks the key as handled. Up from 10 then rejects 9, 8 and 7 and returns to 6. Up from data row 8 also lands on 6, its own heading.

Now take Space on the Image Channels heading. Today that key triggers nothing in this control. With the change the row passes IsLinkedSectionHeading, its text goes through SummaryCategorysWizardPage, and RequestPage receives the same string a click on that heading would send. Space on Vessel Information fails the check, so the key is left to the grid and RequestPage is not called. Space on a data row ends the same way.

I choose Space and leave Enter out on purpose. In a wizard, Enter probably belongs to the default button, and on a summary page that button may well be the one that launches. Taking Enter over whenever a heading happens to be focused would quietly change what a familiar key does on that page. Space is the usual key for activating a focused item and doesn't compete with a default button. I compare KeyData rather than KeyCode, so combinations with Ctrl, Shift or Alt are not intercepted either.

The focused heading should be coloured only while the grid is the active control. Without that condition a mouse user could see a heading permanently tinted just because the grid always has some focused row. I keep the state in _isGridActive, set from the grid's Enter and Leave events. Asking ContainsFocus at paint time looks shorter, but its answer changes when the whole window is deactivated, and Enter is not raised again on return, so the colour could depend on which area was last repainted.

Colour changes need a redraw, and the existing mouse code sets the pattern by refreshing the affected rows. FocusedRowChanged refreshes the row that lost the focus and the row that gained it, and SetGridActive refreshes the focused row when the grid is entered or left. I keep _activeGroupRowHandle strictly for the pointer instead of letting the keyboard write it. Otherwise the next mouse move would overwrite the keyboard position and the two inputs would fight over one field.

Keeping them separate has a visible consequence: a hovered heading and a focused heading can both be coloured at the same moment. I accept that, because each is a true statement about what a click or Space would open. A clicked heading also becomes the focused row, so if the host declines to move to the page, it stays coloured until the focus goes elsewhere. That is the ordinary behaviour of a focused item.

The host needs nothing new. It subscribes RequestMoveToPage to RequestPage, and the delegate keeps its type and its argument, so Space simply becomes another occasion on which it is called. One thing to bear in mind is that the call now can come from inside a key event, and the host may replace the page during it. I set SuppressKeyPress before opening the page, which also marks the key as handled, so nothing about the event has to be touched afterwards. Two comments become untrue, the header's account of the click handler and the mapping method's mention of RowClick, and I correct both.

A test should drive the grid with a recording RequestPage. It should pin that Space on a linked heading and a click on it produce the same single call, and that Space on a data row or on Vessel Information produces none. It should also pin that Down skips data rows, that Down past the last linked heading still advances by one row, and that Ctrl with Down is not intercepted. The highlight is worth a check by hand: tab into the grid, move with the arrows, tab out, and confirm the colour follows and then disappears.

@@ -4,8 +4,9 @@
  * the context and rebuilds SummaryData, the collection bound to the grid. The grid groups rows by
  * category name and orders the groups by each category's numeric ID, so sections appear in the
  * order the Create methods run. The mouse-move and custom-draw handlers share
- * _activeGroupRowHandle to highlight the heading under the pointer. The click handler maps heading
- * text to a wizard step type name and passes it to RequestPage.
+ * _activeGroupRowHandle to highlight the heading under the pointer. From the keyboard, Up and Down
+ * move between linked headings, the focused heading is highlighted, and Space opens it. A click and
+ * Space both map heading text to a wizard step type name and pass it to RequestPage.
  */
 #region Using Directives
 
@@ -94,6 +95,12 @@
     /// none. MouseMove writes it and CustomDrawGroupRow reads it.
     /// </summary>
     int _activeGroupRowHandle = int.MinValue;
+
+    /// <summary>
+    /// True between the grid's Enter and Leave events. The focused heading is highlighted only then.
+    /// </summary>
+    private bool _isGridActive;
+
     private readonly string VesselSectionTitle = "Vessel Information";
     private readonly string AnalysisTypeSectionTitle = "Analysis Type";
     private readonly string ImageChannelSectionTitle = "Image Channels";
@@ -150,6 +157,10 @@
       _summaryGridView.CustomDrawGroupRow += _summaryGridView_CustomDrawGroupRow;
       _summaryGridView.MouseMove += _summaryGridView_MouseMove;
       _summaryGridView.RowClick += _summaryGridView_RowClick;
+      _summaryGridView.KeyDown += _summaryGridView_KeyDown;
+      _summaryGridView.FocusedRowChanged += _summaryGridView_FocusedRowChanged;
+      _summaryGridControl.Enter += (sender, e) => SetGridActive(true);
+      _summaryGridControl.Leave += (sender, e) => SetGridActive(false);
     }
 
     /// <summary>
@@ -219,32 +230,95 @@
     }
 
     /// <summary>
-    /// Paints the hovered heading in the active colour. It relies on MouseMove having set
-    /// _activeGroupRowHandle and refreshed that row.
+    /// Paints the hovered heading and, while the grid is active, the focused heading in the active
+    /// colour. It relies on the mouse and focus handlers having refreshed the affected rows.
     /// </summary>
     private void _summaryGridView_CustomDrawGroupRow(object sender, RowObjectCustomDrawEventArgs e)
     {
-      string categoryTitle = _summaryGridView.GetGroupRowDisplayText(e.RowHandle).Trim();
-      if (_activeGroupRowHandle == e.RowHandle && !IsUnlinkedSummarySection(categoryTitle))
+      bool isHovered = _activeGroupRowHandle == e.RowHandle;
+      bool isFocused = _isGridActive && _summaryGridView.FocusedRowHandle == e.RowHandle;
+      if ((isHovered || isFocused) && IsLinkedSectionHeading(e.RowHandle))
       {
         e.Appearance.ForeColor = SolletraWinConstants.ActiveColor;
       }
     }
 
     /// <summary>
-    /// Only group headings navigate; clicks on data rows are ignored. Headings with no mapped page
-    /// yield an empty name and do nothing.
+    /// A click on a linked heading opens its wizard page.
     /// </summary>
     private void _summaryGridView_RowClick(object sender, RowClickEventArgs e)
     {
-      if (_summaryGridView.IsGroupRow(e.RowHandle))
-      {
-        string categoryTitle = _summaryGridView.GetGroupRowDisplayText(e.RowHandle).Trim();
-        if (IsUnlinkedSummarySection(categoryTitle))
+      OpenSectionPage(e.RowHandle);
+    }
+
+    /// <summary>
+    /// Up and Down jump between linked headings and Space opens the focused one. A key with no
+    /// heading to act on is left to the grid, so the rows after the last linked heading can still
+    /// be reached. Enter is not handled here, so it keeps its meaning in the wizard.
+    /// </summary>
+    private void _summaryGridView_KeyDown(object sender, KeyEventArgs e)
+    {
+      if (e.KeyData == Keys.Up || e.KeyData == Keys.Down)
+      {
+        e.Handled = FocusLinkedHeading(e.KeyData == Keys.Up ? -1 : 1);
+      }
+      else if (e.KeyData == Keys.Space && IsLinkedSectionHeading(_summaryGridView.FocusedRowHandle))
+      {
+        // Also marks the key as handled. Set first because opening the page may replace this control.
+        e.SuppressKeyPress = true;
+        OpenSectionPage(_summaryGridView.FocusedRowHandle);
+      }
+    }
+
+    /// <summary>
+    /// Focuses the nearest linked heading above (step -1) or below (step 1) the focused row.
+    /// Returns false and leaves the focus alone when there is none in that direction.
+    /// </summary>
+    private bool FocusLinkedHeading(int step)
+    {
+      int startIndex = _summaryGridView.GetVisibleIndex(_summaryGridView.FocusedRowHandle) + step;
+      for (int index = startIndex; index >= 0 && index < _summaryGridView.RowCount; index += step)
+      {
+        int rowHandle = _summaryGridView.GetVisibleRowHandle(index);
+        if (IsLinkedSectionHeading(rowHandle))
         {
-          return;
+          _summaryGridView.FocusedRowHandle = rowHandle;
+          return true;
         }
-
+      }
+      return false;
+    }
+
+    private void _summaryGridView_FocusedRowChanged(object sender, FocusedRowChangedEventArgs e)
+    {
+      _summaryGridView.RefreshRow(e.PrevFocusedRowHandle);
+      _summaryGridView.RefreshRow(e.FocusedRowHandle);
+    }
+
+    /// <summary>
+    /// Redraws the focused row so its highlight appears or disappears with the grid's focus.
+    /// </summary>
+    private void SetGridActive(bool isActive)
+    {
+      _isGridActive = isActive;
+      _summaryGridView.RefreshRow(_summaryGridView.FocusedRowHandle);
+    }
+
+    private bool IsLinkedSectionHeading(int rowHandle)
+    {
+      return _summaryGridView.IsGroupRow(rowHandle) &&
+        !IsUnlinkedSummarySection(_summaryGridView.GetGroupRowDisplayText(rowHandle).Trim());
+    }
+
+    /// <summary>
+    /// Only linked headings navigate; data rows are ignored. Headings with no mapped page yield an
+    /// empty name and do nothing.
+    /// </summary>
+    private void OpenSectionPage(int rowHandle)
+    {
+      if (IsLinkedSectionHeading(rowHandle))
+      {
+        string categoryTitle = _summaryGridView.GetGroupRowDisplayText(rowHandle).Trim();
         string wizardPageName = SummaryCategorysWizardPage(categoryTitle);
         if (!string.IsNullOrEmpty(wizardPageName))
         {
@@ -303,8 +377,8 @@
 
     /// <summary>
     /// Maps a trimmed heading to a wizard step type name using case-sensitive comparisons against
-    /// the section titles. Unknown headings return an empty string, which RowClick treats as no
-    /// navigation.
+    /// the section titles. Unknown headings return an empty string, which OpenSectionPage treats as
+    /// no navigation.
     /// </summary>
     private string SummaryCategorysWizardPage(string categoryTitle)
     {
